The TaskList tests can only make the second task, Zwei, fail. That leaves two abort cases untested: a failure in the very first task, and a failure in the last task after all the others have succeeded. The failure test also never checks which start and end events the list raises once a task throws. The fixture should be able to make any one of its tasks fail. The abort behaviour should then be pinned down for every position: which tasks ran, which events fired with which indexes, and that the list is not reported as executed.

Today the shared fixture Liste takes a bool mitFehler. Only the handler of "Zwei" looks at it: it adds its name to Ablauf, reports progress 1 of 4 and then throws an IOException("kaputt") if the flag is set. The handlers of "Eins" and "Drei" only record their names. So the only abort case the tests can express is a failure in the middle of the sorted list. That covers "stop at the first task that throws", but only for one position.

The position matters. A failure at index 0 is the case where the list aborts before any later task starts. That is where an off-by-one in the loop or in the event indexes would show up. A failure at the last index is the case where every task has run, so Ablauf looks exactly like a successful run. Only Executed and the thrown exception tell the two apart. Neither case is exercised now. The existing failure test also checks only the error handed to SubTaskExecuted. It does not check that no start event is raised for Drei.

I replace the bool with a string fehlerBei that names the task meant to throw; null means no task fails. Every handler records its name as before. Zwei still reports its progress first. Each handler then calls a small static helper, WirfBei, which throws the same IOException("kaputt") when the names match. An index or an enum would be the other choices. The name matches how the tests already talk about tasks: Ablauf uses names, not positions, and every event string names its task. It also stays independent of the deliberately scrambled order in which the tasks are added. Liste is private to the test class, so changing its constructor touches only the two existing calls. new Liste(false) becomes new Liste(null), and new Liste(true) becomes new Liste("Zwei"). Both tests keep exactly the assertions they have.

Throwing from a helper instead of inline keeps the three lambdas in the same shape. For Zwei the throw still comes after ReportProgress. So the existing expectation that the error reaches SubTaskExecuted as the same instance is unaffected.

The new test is a Theory with three InlineData rows: ("Eins", 1), ("Zwei", 2), ("Drei", 3). The number is how many tasks are expected to run before the list stops. For each row the test records start and end events in the same string format as the success test. It asserts that ExecuteSync throws the IOException with message "kaputt". It asserts that Ablauf equals the first n names of Eins, Zwei, Drei, built with GetRange so no new import is needed. The expected events are "start i name" followed by "ende i name" for each i below n. Finally Executed must be false. I leave progress events out of this test, because the success test already pins down their placement.

Two examples. With fehlerBei "Eins", the current fixture cannot express this at all. With the new one, Ablauf is expected to be just "Eins", and the events just "start 0 Eins", "ende 0 Eins". An end event for the failing task is expected because the existing failure test already depends on SubTaskExecuted being raised for the failing Zwei. It is probably raised the same way for index 0. With fehlerBei "Drei", Ablauf is expected to be "Eins", "Zwei", "Drei", the full successful sequence. There are six events ending in "ende 2 Drei", yet ExecuteSync throws and Executed stays false. That is the row that separates a late failure from a success.

The row for "Zwei" overlaps the existing failure test on Ablauf. It adds the event check: "start 2 Drei" must not appear. This sharpens the middle case rather than duplicating it. The old test keeps its extra checks on the error instance and on the empty TaskList throwing InvalidOperationException.

The comments have to follow. The file header says that the constructor flag makes the second task fail. The summary on the constructor describes mitFehler. Both become false and are rewritten to describe fehlerBei. The header also gains a sentence on the new case: a failure at any position stops the list there and leaves Executed false. Theory and InlineData come from Xunit, which the file already imports, so no using directive changes.

@@ -4,7 +4,8 @@
  * It also checks that IOHelper finds, counts and deletes files in a temporary folder, and that
  * MathHelper and StringHelper give zero or leave the input alone in edge cases. Liste is the
  * shared fixture: each of its tasks writes its name into Ablauf when it runs, and its constructor
- * flag makes the second task fail.
+ * names the task that fails, or none. A failure at any position stops the list there and leaves
+ * Executed false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
             public readonly List<string> Ablauf = new List<string>();
 
             /// <summary>
-            /// With mitFehler, task "Zwei" throws an IOException after it reports progress, so the
-            /// list should stop before "Drei".
+            /// The task named by fehlerBei throws an IOException("kaputt") at the end of its
+            /// Executing handler ("Zwei" only after it reports progress), so the list should stop
+            /// before the tasks that follow it. With null every task succeeds.
             /// </summary>
-            public Liste(bool mitFehler)
+            public Liste(string fehlerBei)
             {
                 var components = new Container();
                 var zweiter = new Task(components) { Name = "Zwei", OrderFlag = 2, ReportsProgress = true };
@@ -42,21 +44,27 @@
                 var dritter = new Task(components) { Name = "Drei", OrderFlag = 3 };
                 // Reports 1 of 4, which the expected events show as percentage 25 with user state
                 // "1/4".
-                zweiter.Executing += (s, e) => { Ablauf.Add("Zwei"); zweiter.ReportProgress(1, 4); if (mitFehler) throw new IOException("kaputt"); };
-                erster.Executing += (s, e) => Ablauf.Add("Eins");
-                dritter.Executing += (s, e) => Ablauf.Add("Drei");
+                zweiter.Executing += (s, e) => { Ablauf.Add("Zwei"); zweiter.ReportProgress(1, 4); WirfBei("Zwei", fehlerBei); };
+                erster.Executing += (s, e) => { Ablauf.Add("Eins"); WirfBei("Eins", fehlerBei); };
+                dritter.Executing += (s, e) => { Ablauf.Add("Drei"); WirfBei("Drei", fehlerBei); };
                 // The tasks are added as Zwei, Drei, Eins, so the expected order Eins, Zwei, Drei
                 // can only come from OrderFlag.
                 AddTask(zweiter);
                 AddTask(dritter);
                 AddTask(erster);
             }
+
+            /// <summary>Throws the fixture's IOException when name is the task chosen to fail.</summary>
+            private static void WirfBei(string name, string fehlerBei)
+            {
+                if (name == fehlerBei) throw new IOException("kaputt");
+            }
         }
 
         [Fact]
         public void TaskListFührtAufgabenNachOrderFlagAus()
         {
-            var liste = new Liste(false);
+            var liste = new Liste(null);
             var ereignisse = new List<string>();
             // The index is the position after sorting: Eins is expected at 0 although it was added
             // last.
@@ -76,7 +84,7 @@
         [Fact]
         public void TaskListBrichtBeiFehlerAb()
         {
-            var liste = new Liste(true);
+            var liste = new Liste("Zwei");
             Exception gemeldet = null;
             // Keeps the error passed with the end event; Assert.Same later requires it to be the
             // same instance that ExecuteSync throws.
@@ -89,6 +97,35 @@
             Assert.False(liste.Executed);
             // A TaskList without tasks is expected to throw instead of finishing empty.
             Assert.Throws<InvalidOperationException>(() => new TaskList().ExecuteSync());
+        }
+
+        [Theory]
+        [InlineData("Eins", 1)]
+        [InlineData("Zwei", 2)]
+        [InlineData("Drei", 3)]
+        public void TaskListStopptBeiDerFehlerhaftenAufgabe(string fehlerBei, int ausgeführt)
+        {
+            var liste = new Liste(fehlerBei);
+            var ereignisse = new List<string>();
+            liste.SubTaskExecuting += (s, e) => ereignisse.Add("start " + e.Index + " " + e.Task.Name);
+            liste.SubTaskExecuted += (s, e) => ereignisse.Add("ende " + e.Index + " " + e.Task.Name);
+
+            var fehler = Assert.Throws<IOException>(() => liste.ExecuteSync());
+            Assert.Equal("kaputt", fehler.Message);
+
+            // Every task up to and including the failing one runs and gets its start and end
+            // event; no later task is started. A failure in Drei runs all three, yet Executed
+            // stays false.
+            var erwartet = new List<string> { "Eins", "Zwei", "Drei" }.GetRange(0, ausgeführt);
+            var erwarteteEreignisse = new List<string>();
+            for (var i = 0; i < ausgeführt; i++)
+            {
+                erwarteteEreignisse.Add("start " + i + " " + erwartet[i]);
+                erwarteteEreignisse.Add("ende " + i + " " + erwartet[i]);
+            }
+            Assert.Equal(erwartet, liste.Ablauf);
+            Assert.Equal(erwarteteEreignisse, ereignisse);
+            Assert.False(liste.Executed);
         }
 
         [Fact]
